When an outgoing Outlook attachment has no usable name or cannot be saved, it is still counted as one to upload, and a failed save also leaves a hole in the enc-attach numbering. Count and numbering should cover only attachments actually saved, so the sending service isn't promised missing files.

PrepareOutlookAttachments raises iNewAttachsToBeUploaded as soon as an attachment passes the skip rules, before its name is read or its file is saved. The comment there admits that an empty name or a save that throws a COMException still counts as to be uploaded. The index has a related fault: ++iTotalAttachmentIndex is evaluated as an argument to AddNewAttachmentInfo, so it has already moved on when that call throws. The caller then holds a count and a last index that do not match the entries recorded.

Take an index of 3, an upload count of 0 and a cap of 2, with two attachments of which the first fails to save with a COMException. Today the count ends at 2, the only entry is enc-attach5, enc-attach4 never exists and the index ends at 5. With the new order the count is 1, the entry is enc-attach4 and the index ends at 4. For a single attachment with an empty name, the count today goes to 1 while the index stays at 3; afterwards both keep their entry values.

I pass iTotalAttachmentIndex + 1 to the call and advance both ref counters only once it returns. Undoing the increments after a failure would also work, but it would need separate handling for the empty name and for the exception, and would be easy to get wrong. iNewAttachmentCount is different: it limits how many attachments are tried, and I leave its decrement where it is. If a failure gave its slot back, an attachment beyond the cap could be taken that is left alone today, which is a change nobody needs here.

When every save succeeds, the numbers are the same as now. A caller does notice a lower count after a failure, possibly zero, so it is worth checking that callers treat zero as nothing to upload. The summary has to state the new rule. A test should pin down a failure followed by a success, an empty name, and a failure that uses up a cap of 1.

@@ -43,10 +43,11 @@
         }
 
         /// <summary>
-        /// Each kept attachment increments iNewAttachsToBeUploaded and gets index
-        /// ++iTotalAttachmentIndex, so an index of 3 on entry makes the first new entry
-        /// enc-attach4. iNewAttachCount caps how many are taken, and skipped attachments do not
-        /// count toward it.
+        /// Each attachment that is saved increments iNewAttachsToBeUploaded and takes the next
+        /// iTotalAttachmentIndex, so an index of 3 on entry makes the first new entry
+        /// enc-attach4. One that has no name or cannot be saved advances neither, so the new
+        /// entries are numbered without gaps. iNewAttachCount caps how many are tried, and
+        /// skipped attachments do not count toward it.
         /// </summary>
         public static void PrepareOutlookAttachments(_MailItem e1mItem, EInspectorAction action, int iNewAttachCount, Attachments olAttachmentsList, List<string> linkedAttachsNames, HashSet<string> linkedAttachsRealName,
                                                                            ref int iNewAttachsToBeUploaded, ref string sTempFolder, CEncoding oOutgoingAttachmentInfo, ref int iTotalAttachmentIndex, List<string> oTxtFilenamesToBeAdded, string sentItemId)
@@ -113,16 +114,18 @@
                             continue;
                         }
 
-                        // The counters change before the name and save steps, so an attachment
-                        // with an empty name, or whose save throws a COMException, still uses up
-                        // the cap and counts as to be uploaded.
+                        // The cap changes before the name and save steps, so an attachment with
+                        // an empty name, or whose save throws a COMException, still uses it up.
                         iNewAttachmentCount--;
-                        iNewAttachsToBeUploaded++;
 
                         string sNewAttachmentFileName = GetNewAttachmentFileName(item);
                         if (!String.IsNullOrEmpty(sNewAttachmentFileName))
                         {
-                            string sNewAttachmentFileFullName = AddNewAttachmentInfo(sNewAttachmentFileName, item, sTempFolder, oOutgoingAttachmentInfo, ++iTotalAttachmentIndex, sentItemId);
+                            string sNewAttachmentFileFullName = AddNewAttachmentInfo(sNewAttachmentFileName, item, sTempFolder, oOutgoingAttachmentInfo, iTotalAttachmentIndex + 1, sentItemId);
+                            // Advanced only now that the entry is recorded; a failed save leaves
+                            // both counters as they were.
+                            iTotalAttachmentIndex++;
+                            iNewAttachsToBeUploaded++;
                             CLog.Log("Saved MelraRiaAttachment to " + sNewAttachmentFileFullName + ".");
                             // sTempFolder follows the directory of the last saved file, which is
                             // the isolated storage folder when SaveAttachment had to fall back
